The paint code spells out the rounded top edge twice, for the main region and for the title shape. It also spells out the curve where the title bar meets the top band twice, once per shape. If one copy changes and the other does not, the shapes no longer fit each other. Each of these two edges should be described once, with the control looking exactly as it does today.

Two edges are each written out twice. The outer rounded top, made of an arc, a straight line and an arc, is built at y 0 for gp1 and again, number for number, for gp2. The curve under the title bar is built at y h for gp2 and again for gp4. The second pair matters most: gp2 and gp4 are supposed to meet along that curve, yet nothing ties the two copies together. Changing the corner shape in one and missing the other would leave a gap or an overlap at the seam.

I want one private helper per edge, each taking the path, the width, the y position and the radius. It is tempting to use a single helper for both, because the arcs have the same angles: 180 for the left corner, 270 for the right, each sweeping 90. But the order differs. The outer top goes left to right, while the seam goes right to left, because gp2 has just come down its right side to r + h. Adding the left corner first there would pull a connecting line across the bar and give another outline. A direction flag would only hide two three-line bodies behind a boolean, so two named helpers read better.

Take a width of 370, r of 15 and h of 23. Today the top edge is an arc in the 30 by 30 box at (0, 0), a line from (15, 0) to (355, 0) and an arc in the box at (340, 0), for both gp1 and gp2. The helper called with y 0 issues the same three calls with the same numbers. The seam today is an arc in the box at (340, 23), a line from (355, 23) back to (15, 23) and an arc in the box at (0, 23). The second helper with y 23 gives exactly that for gp2 and gp4.

Since each helper appends to the path it is given, the joins to neighbouring segments stay as they are: gp2 still arrives from its right side, and gp4 still begins its figure with the right corner. A width below twice the radius still puts the right box at a negative x, as it does now; I leave that alone. The comment in gp2 has to change, though. It says the arcs run in the opposite direction, but the angles match the outer corners and only the order is reversed. The ordering remark belongs with the seam helper, and gp2 keeps the part about concave corners fitting the band.

Callers elsewhere only create the control and set its caption and colours, so the new private methods do not concern them. A useful test would render the control to a bitmap at a normal size and at a very narrow one, and compare it pixel by pixel with a rendering taken beforehand, paying attention to the two corners at the seam.

@@ -49,24 +49,18 @@
             System.Drawing.Drawing2D.GraphicsPath gp4 = new System.Drawing.Drawing2D.GraphicsPath();
             #region GraphicsPath
             //gp1: the main region shape
-            gp1.AddArc(new Rectangle(0, 0, r * 2, r * 2), 180, 90);
-            gp1.AddLine(r, 0, width - r, 0);
-            gp1.AddArc(new Rectangle(width - r * 2, 0, r * 2, r * 2), 270, 90);
+            AddOuterTopEdge(gp1, width, 0, r);
             gp1.AddLine(width, r, width, height - r);
             gp1.AddArc(new Rectangle(width - r * 2, height - r * 2, r * 2, r * 2), 0, 90);
             gp1.AddLine(width - r, height, r, height);
             gp1.AddArc(new Rectangle(0, height - r * 2, r * 2, r * 2), 90, 90);
             gp1.AddLine(0, height - r, 0, r);
             //gp2: the title shape
-            gp2.AddArc(new Rectangle(0, 0, r * 2, r * 2), 180, 90);
-            gp2.AddLine(r, 0, width - r, 0);
-            gp2.AddArc(new Rectangle(width - r * 2, 0, r * 2, r * 2), 270, 90);
+            AddOuterTopEdge(gp2, width, 0, r);
             gp2.AddLine(width, r, width, r + h);
-            // These arcs run in the opposite direction to the outer corners. They give the title
-            // bar concave lower corners that fit the top band drawn in gp4.
-            gp2.AddArc(new Rectangle(width - r * 2, h, r * 2, r * 2), 270, 90);
-            gp2.AddLine(width - r, h, r, h);
-            gp2.AddArc(new Rectangle(0, h, r * 2, r * 2), 180, 90);
+            // The title bar shares this edge with the top band drawn in gp4. It gives the title
+            // bar concave lower corners that fit the band.
+            AddTitleSeam(gp2, width, h, r);
             gp2.AddLine(0, h + r, 0, r);
             //gp3: the bottom region shape
             gp3.AddLine(width, height - r - stripHeight, width, height - r);
@@ -79,9 +73,7 @@
             // The result is a strip stripHeight pixels tall that follows the rounded bottom corners.
             gp3.AddArc(new Rectangle(width - r * 2, height - r * 2 - stripHeight, r * 2, r * 2), 0, 90);
             //gp4: the top-region shape
-            gp4.AddArc(new Rectangle(width - r * 2, h, r * 2, r * 2), 270, 90);
-            gp4.AddLine(width - r, h, r, h);
-            gp4.AddArc(new Rectangle(0, h, r * 2, r * 2), 180, 90);
+            AddTitleSeam(gp4, width, h, r);
             gp4.AddLine(0, h + r, 0, h + r + _topRegionHeight);
             gp4.AddLine(0, h + r + _topRegionHeight, width, h + r + _topRegionHeight);
             gp4.AddLine(width, h + r + _topRegionHeight, width, r + h);
@@ -104,6 +96,25 @@
             using (Font titleFont = new Font(this.Font, FontStyle.Bold))
                 e.Graphics.DrawString(_text, titleFont, Brushes.White, r, r - 10);
             gp1.Dispose(); gp2.Dispose(); gp3.Dispose(); gp4.Dispose();
+        }
+        /// <summary>
+        /// Adds the rounded top edge at the given y, from the left corner to the right corner.
+        /// </summary>
+        private static void AddOuterTopEdge(System.Drawing.Drawing2D.GraphicsPath path, int width, int y, int r)
+        {
+            path.AddArc(new Rectangle(0, y, r * 2, r * 2), 180, 90);
+            path.AddLine(r, y, width - r, y);
+            path.AddArc(new Rectangle(width - r * 2, y, r * 2, r * 2), 270, 90);
+        }
+        /// <summary>
+        /// Adds the edge where the title bar meets the top band. The corners are added from right
+        /// to left, because the title shape reaches this edge from its right side.
+        /// </summary>
+        private static void AddTitleSeam(System.Drawing.Drawing2D.GraphicsPath path, int width, int y, int r)
+        {
+            path.AddArc(new Rectangle(width - r * 2, y, r * 2, r * 2), 270, 90);
+            path.AddLine(width - r, y, r, y);
+            path.AddArc(new Rectangle(0, y, r * 2, r * 2), 180, 90);
         }
         /// <summary>
         /// Get the set the color of region's border
